When adding a conversion task fails, either because its rule cannot be fetched or because one of the rule's OnTaskAfterCreate handlers returns an error, the caller gets the underlying fault exactly as it was produced. Nothing in it says which task was being added, which rule was involved, or whether a handler was the cause, so an administrator with many rules has to guess. Have the fault detail also identify the task, the rule and, for a handler error, the event, in machine-readable form. The existing fault code, message and detail content must stay as they are.

This handler can fail in two ways that it deals with itself. If the rule lookup yields a fault, it copies faultDom into action.OutDom and returns. If an event handler result is an error, the callback stores result.dom in faultDom2, returns false, and the document ends up in an InnovatorServerException. Both paths pass the document on untouched.

That is faithful but thin. The document is written by whatever failed, and that code has no particular reason to mention the conversion task. A handler that returns a fault whose string is "File type not supported" tells the caller just that. The task id and the rule id are both at hand in Invoke, and neither one is put into the fault. The information is lost here, so this is the right place to attach it.

I want to add it inside the fault's detail. Rewriting faultstring would be more visible, but people read that text and some client code probably compares it, so prefixing it would change something callers rely on. Wrapping the error in a new exception with its own message has the same drawback and would leave the lookup path, which throws nothing, without an answer. Putting the values in the exception's Data dictionary would leave the document alone, but it would probably not reach a remote client and again covers only one path. The detail section is where SOAP puts application-specific information, so one extra child element there fits both paths.

The element, conversion_context, carries attributes only and no text. That matters because code that reads the error detail may well take the inner text of the whole node. With attributes, the inner text of an existing detail is the same before and after. The faultcode and faultstring nodes are never written to, and whatever the detail already holds stays ahead of the new child.

Take a task with id T1 whose rule_id is R1, where the rule's keyed_name is "Pdf rule" and a handler returns a fault with the detail "bad input". Today the exception carries a detail containing just that text. With the change the detail holds "bad input" followed by a conversion_context element with task_id T1, rule_id R1, rule_name "Pdf rule" and event OnTaskAfterCreate. For the same task with a lookup that faults, the output gets the lookup's own fault plus an element with task_id T1 and rule_id R1. There is no rule_name, because no rule was found to take it from, and no event, because no handler ran. The absence of the event is therefore what tells the two failures apart.

Values that are empty are left out rather than written as empty attributes. A task without a rule_id produces an element with only task_id in the lookup case, which reads more honestly than rule_id="". The same rule covers a rule item without a keyed_name, so I don't need to assume that every response carries it. I read that name only inside the error branch, so a successful task does no extra work beyond fetching its id attribute.

The fault is located by local name, because the envelope prefix and namespace belong to whoever built the document and I don't want the search to hinge on them. If a document flagged as an error has no Fault element at all, the helper returns and the document goes on unchanged, as it does now. If the Fault has no detail child, one is created without a namespace, in line with SOAP 1.1, where detail is unqualified. An existing detail is reused, so there is never a second one.

I add the context in the callback, right after faultDom2 is assigned, and not at the throw. At that point the document is known to come from an error result. At the throw, faultDom2 could in principle still be null if the execution reported failure for some other reason, and that case should go on behaving as it does today. In the lookup branch the context goes into faultDom before the copy, so action.OutDom receives the finished document through the same CopyXmlDocument call.

A handler may itself add another conversion task and return that task's error. If that fault document comes through intact, it already has one conversion_context and this handler appends another. I think that is useful: the elements run from the innermost task to the outermost, and overwriting the first would hide the real origin. I use nameof for the event so that the text follows the member name regardless of how the type formats itself.

Tests should pin down both paths: a faulting lookup leaves its code and string intact in the output and gains the task and rule ids without an event, and a failing handler throws with all four attributes present. I would add a fault without a detail node, a detail with existing content whose inner text must not change, and a task with no rule_id, where the attribute must be absent. A successful run should show no conversion_context anywhere. The header comment describes what the two failures carry, so it needs to mention the added detail as well.

@@ -3,7 +3,8 @@
  * related items, replaces the task's rule_id content with the full rule item, and runs the rule's
  * OnTaskAfterCreate event handlers against a copy of the task. A fault from the rule lookup is
  * copied to the output and ends the handler. An event handler error is thrown as an
- * InnovatorServerException that carries that error's document.
+ * InnovatorServerException that carries that error's document. In both cases the fault detail also
+ * identifies the task, the rule and, for an event handler error, the event.
  */
 using System.Xml;
 
@@ -17,6 +18,9 @@
 {
     internal sealed class OnAfterAddConversionTaskHandler : IActionHandler<OnAfterAddConversionTask>
     {
+        // Child of the fault detail that tells which task and rule a failure belongs to.
+        private const string ContextElementName = "conversion_context";
+
         private readonly IGetItem _getItem;
         private readonly IErrorLookup _errorLookup;
         private readonly Innovator _innovator;
@@ -35,6 +39,7 @@
         {
             XmlElement nodeItem = Soap.GetNotNullRequestItem(action.InDom, _errorLookup);
 
+            string taskId = nodeItem.GetAttribute("id");
             string ruleId = nodeItem.GetNodeElement("rule_id");
 
             XmlDocument ruleItemDom = BaseXml.CreateNewXMLDocument();
@@ -51,6 +56,8 @@
 
             if (Soap.HasAnyFault(faultDom))
             {
+                // No rule was found and no handler ran, so there is no rule name or event to give.
+                AddConversionContext(faultDom, taskId, ruleId, null, null);
                 BaseXml.CopyXmlDocument(action.OutDom, faultDom);
                 return;
             }
@@ -82,6 +89,12 @@
                     if (result.isError())
                     {
                         faultDom2 = result.dom;
+                        AddConversionContext(
+                            faultDom2,
+                            taskId,
+                            ruleId,
+                            nodeRuleItem.GetNodeElement("keyed_name"),
+                            nameof(ConversionRuleEventType.OnTaskAfterCreate));
                         return false;
                     }
 
@@ -91,5 +104,44 @@
                 throw new InnovatorServerException(faultDom2);
             }
         }
+
+        // Appends the context to the detail of the fault in the document. The context has attributes
+        // only, so the text of an existing detail stays the same. A document without a fault is left
+        // unchanged.
+        private static void AddConversionContext(
+            XmlDocument dom,
+            string taskId,
+            string ruleId,
+            string ruleName,
+            string eventName)
+        {
+            XmlNode faultNode = dom.SelectSingleNode("//*[local-name()='Fault']");
+            if (faultNode == null)
+            {
+                return;
+            }
+
+            XmlNode detailNode = faultNode.SelectSingleNode("*[local-name()='detail']");
+            if (detailNode == null)
+            {
+                detailNode = faultNode.AppendChild(dom.CreateElement("detail"));
+            }
+
+            XmlElement contextNode = dom.CreateElement(ContextElementName);
+            SetKnownAttribute(contextNode, "task_id", taskId);
+            SetKnownAttribute(contextNode, "rule_id", ruleId);
+            SetKnownAttribute(contextNode, "rule_name", ruleName);
+            SetKnownAttribute(contextNode, "event", eventName);
+            detailNode.AppendChild(contextNode);
+        }
+
+        // Leaves the attribute out when its value is not known.
+        private static void SetKnownAttribute(XmlElement node, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                node.SetAttribute(name, value);
+            }
+        }
     }
 }
